Two shop tests let real faults through. The arrow test presses right twice and only then checks for the error sound, so it would still pass if the first, valid move also played it. The upgrade test never checks the level-2 purchase on its own, and after the refused 3000 upgrade it does not check that nitro time stayed put. Both tests should pin these cases down.

In the arrow test the events are cleared, right is clicked twice, and then `Heard("sound: ErrorSound")` is asserted together with the Jet text. That check cannot tell which press played the sound. If the first right press moved to character 1 and also played the error sound, the test would still pass, even though only the press past the last character should be refused. The refused moves also never check which character object is active. A refused arrow that showed the right text but toggled the wrong `Obj` would go unnoticed. The first test already checks `Menu.Players[i].Obj.active` after a valid move, so the same check fits the refused ones.

My fix is to split the two right presses. After the first one I assert that no error sound was heard, that Jet is shown and that `Menu.Players[1].Obj` is active. Only after the second press do I expect the error sound, with character 1 still the only active object. After the refused left press at the start I assert that character 0's object is active and character 1's is not. The existing comment about the ends still holds, so it stays.

In the upgrade test, the click on "[Coin] 2000" is followed straight away by `Host.Events.Clear()`. Nothing is asserted about that purchase. It is only covered indirectly by the final `(3, 500)` tuple, which leaves out NitroTime. So a refused upgrade that still added a second, making NitroTime 9 with the level at 3 and coins at 500, would pass. The Heard check on the refusal also does not rule out the upgrade sound playing alongside the error sound.

I could have appended one NitroTime assertion at the very end. But then a wrong time could come from either click, and the failure would not say which. Instead I clear events before the 2000 click. I then assert `(3, 8, 500)` for level, time and coins, and that the upgrade sound is heard with no error sound. This follows the rule the test already states: level 2 pays 2000, so 2500 drops to 500, and 7 seconds becomes 8. After clearing again, the 3000 click must give the error sound and no upgrade sound. It must leave exactly `(3, 8, 500)` and still show "[Coin] 3000", just as the character test checks "[Coin] 5000" after its refused buy. I reword the comment there to say that level, time and coins all stay.

For example, take the 2000 click from level 2 with 2500 coins. Today nothing is checked at that point. Now the test demands level 3, 8 seconds and 500 coins. For the 3000 click with 500 coins, today it only checks the error sound, level 3 and 500 coins. Now NitroTime must also stay at 8, and the upgrade sound must be absent. None of the existing checks are loosened. The original error-sound assertion is kept and tightened with an extra condition.

@@ -49,10 +49,16 @@
 		// right press at the last one.
 		Driver.Click("[LeftArrow]");
 		Assert.True(Heard("sound: ErrorSound") && Shows("Bird: the first flyer."));
+		// The refused move leaves character 0's object as the only active one.
+		Assert.True(Menu.Players[0].Obj.active && !Menu.Players[1].Obj.active);
 		Host.Events.Clear();
+		// The first right press is a plain move and must not play the error sound.
 		Driver.Click("[RightArrow]");
+		Assert.False(Heard("sound: ErrorSound"));
+		Assert.True(Shows("Jet: longer nitro, cheaper head start.") && Menu.Players[1].Obj.active);
 		Driver.Click("[RightArrow]");
 		Assert.True(Heard("sound: ErrorSound") && Shows("Jet: longer nitro, cheaper head start."));
+		Assert.True(Menu.Players[1].Obj.active && !Menu.Players[0].Obj.active);
 		Host.Events.Clear();
 		Driver.Click("[Coin] 5000");
 		Assert.True(Heard("sound: ErrorSound") && Shows("[Coin] 5000"));
@@ -73,12 +79,18 @@
 		// (3500 to 2500) and nitro goes from 6 to 7 seconds.
 		Assert.Equal((2, 7, 2500), (PlayerPrefs.GetInt("NitroLevel"), PlayerPrefs.GetInt("NitroTime"), PlayerPrefs.GetInt("Coins")));
 		Assert.True(Heard("sound: UpgradeSound"));
+		Host.Events.Clear();
 		Driver.Click("[Coin] 2000");
+		// Level 2 pays 2000 (2500 to 500) and nitro goes from 7 to 8 seconds.
+		Assert.Equal((3, 8, 500), (PlayerPrefs.GetInt("NitroLevel"), PlayerPrefs.GetInt("NitroTime"), PlayerPrefs.GetInt("Coins")));
+		Assert.True(Heard("sound: UpgradeSound") && !Heard("sound: ErrorSound"));
 		Host.Events.Clear();
-		// After the 2000 for level 2 only 500 is left, so the 3000 for level 3 is refused.
+		// Only 500 is left, so the 3000 for level 3 is refused: the error sound plays, the
+		// upgrade sound does not, and level, time and coins all stay.
 		Driver.Click("[Coin] 3000");
-		Assert.True(Heard("sound: ErrorSound"));
-		Assert.Equal((3, 500), (PlayerPrefs.GetInt("NitroLevel"), PlayerPrefs.GetInt("Coins")));
+		Assert.True(Heard("sound: ErrorSound") && !Heard("sound: UpgradeSound"));
+		Assert.Equal((3, 8, 500), (PlayerPrefs.GetInt("NitroLevel"), PlayerPrefs.GetInt("NitroTime"), PlayerPrefs.GetInt("Coins")));
+		Assert.True(Shows("[Coin] 3000"));
 	}
 
 	[Fact]
